When the display style changes during play, for example when a device is rotated, an auto-positioned object jumps to its new place in a single frame. On a menu this looks abrupt, and the only remedy is to write separate movement code for each object. I want an inspector setting for how many seconds such a move takes, so the object travels there smoothly. Left at its default, the object must jump exactly as it does now. The first placement, direct requests to position the object, and anything outside play mode should stay immediate.

Update compares lastStyle with the style ScreenManager reports and returns if they match. If they differ it calls SetPosition, which writes the result of GetPosition straight into transform.localPosition or transform.position. The whole distance is therefore covered in one frame, and nothing in the component can spread it out. The need is real elsewhere in the program: the social bar already eases itself towards positioner.GetPosition() with its own Vector3.Lerp, so at least one object has had to work around the jump.

I want the setting to be a duration, moveTime, in seconds, with zero meaning no travel. The alternative is the social bar's style, a Lerp from the current position by Time.deltaTime times a factor. That never quite arrives, so the component would have to keep writing the transform or invent a distance threshold. The header promises that a position set by other code stays until the next style change, and an endless chase would break that. A fixed duration has a clear end, after which the transform is left alone again.

SetPosition is public, so I keep its meaning: it places the object at once and records the style. The only addition is that it cancels a move in progress, because otherwise the next Update would drag the object back onto the old path. Only the style-change branch in Update can start a timed move. The first placement, which the header assigns to Start, goes through SetPosition and stays immediate. The choice between local and world space moves into a small helper, so the jump and the gradual steps cannot disagree about which one they write.

Take a world-space object with landscapeHD at (100, 20, 0) and portraitHD at (0, -40, 0), turned from a 4:3 landscape style to the 4:3 portrait one. Today the first Update that sees the new style puts it at (0, -40, 0). With moveTime at 0.5, that Update only remembers (100, 20, 0) as the starting point and records the style. After 0.25 seconds of accumulated time the object is at (50, -10, 0), and once 0.5 seconds have accumulated it is placed at exactly (0, -40, 0). With moveTime at 0 the same turn gives the same single-frame jump as today.

The style has to be recorded when the move starts, not when it ends. Otherwise every Update would still see a difference and restart the move, and the object would never leave its starting point. Recording it early also makes an interruption simple: if the device turns back at (50, -10, 0), the style differs again, and a new move of full length starts from that point with no jump.

The final step calls SetPosition instead of trusting the interpolation, so the end value is exact and the moving flag is cleared in one place. Checking the elapsed time against moveTime before dividing also covers someone setting moveTime to zero in the inspector halfway through: the object simply arrives on the next Update. Outside play mode I always place at once, because frames there probably do not come steadily enough for a timed move to make sense.

Two consequences belong in the comments. While a move runs, the transform is written every frame, so a position set by other code during that time is overwritten. Time.deltaTime also follows the time scale, so a game paused with a scale of zero holds the object where it is until time resumes. I accept that because the social bar uses the same clock, and anyone who needs an instant result can leave moveTime at zero. The dialog controller reads localPosition and GetPosition, and the menu code fills in only localPosition and the vectors, so both behave as before.

A test should pin down the zero default jumping in one Update, the halfway and final positions for a known duration, and a second style change midway starting from the current point. It should also check that SetPosition called during a move lands at once and that the object then stays put, in both local and world space.

@@ -2,7 +2,9 @@
  * Moves its transform to one of several inspector-set positions, picked by the current
  * ScreenManager display style, in world or local space. Start places it once and records the style
  * in lastStyle. Update moves it again only when the reported style differs from that record, so a
- * position set by other code stays until the next style change.
+ * position set by other code stays until the next style change. With moveTime above zero, a style
+ * change in play mode moves the object there over that many seconds instead of at once, and the
+ * transform is written every frame until the move ends.
  */
 using UnityEngine;
 
@@ -23,7 +25,15 @@
     public Vector3 portrait169 = Vector3.zero;
     public Vector3 portrait1610 = Vector3.zero;
     
+    // Seconds that a move takes after a style change in play mode, in scaled game time.
+    // Zero places the object at once.
+    public float moveTime = 0f;
+    
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
+
+    private bool moving = false;
+    private Vector3 moveFrom = Vector3.zero;
+    private float moveElapsed = 0f;
 
 	/// <summary>
 	/// Gets the position based on the current screen settings
@@ -65,10 +75,9 @@
 
     public void SetPosition()
     {
-        // When localPosition is set, the same vectors are applied as offsets from the parent;
-        // otherwise they are world coordinates.
-        if( localPosition ){ transform.localPosition = GetPosition(); }
-        else{ transform.position = GetPosition(); }
+        // Always places the object at once, ending any move still under way.
+        moving = false;
+        ApplyPosition( GetPosition() );
         
         lastStyle = ScreenManager.GetDisplayStyle;
     }
@@ -78,11 +87,40 @@
         SetPosition();
     }
     
+    private void ApplyPosition( Vector3 position )
+    {
+        // When localPosition is set, the same vectors are applied as offsets from the parent;
+        // otherwise they are world coordinates.
+        if( localPosition ){ transform.localPosition = position; }
+        else{ transform.position = position; }
+    }
+
+    private void StartMove()
+    {
+        moveFrom = localPosition ? transform.localPosition : transform.position;
+        moveElapsed = 0f;
+        moving = true;
+        
+        // Recorded now, so that the next Update continues this move and does not restart it.
+        lastStyle = ScreenManager.GetDisplayStyle;
+    }
+
+    private void ContinueMove()
+    {
+        moveElapsed += Time.deltaTime;
+        if( moveElapsed >= moveTime ){ SetPosition(); return; }
+        ApplyPosition( Vector3.Lerp( moveFrom, GetPosition(), moveElapsed / moveTime ) );
+    }
+
     void Update()
     {
         // There is no force flag here, so only a change of style triggers repositioning.
-        if( lastStyle == ScreenManager.GetDisplayStyle ){ return; }
-        SetPosition();
+        if( lastStyle != ScreenManager.GetDisplayStyle )
+        {
+            if( moveTime > 0f && Application.isPlaying ){ StartMove(); }
+            else{ SetPosition(); }
+        }
+        else if( moving ){ ContinueMove(); }
     }
 
 }
